A scan follows folder junctions and symbolic links as if they were ordinary folders. When a scanned tree holds a link to another scanned folder, every file behind it is listed twice under two different paths. In content mode the two paths hash the same, so one file shows up as a duplicate of itself, and deleting either path loses the only copy. A link that points back up its own tree makes the scan descend again and again until the path is too long. Each real folder should be read once, however many routes lead to it.

Today the listing walks a stack of `DirectoryInfo` objects seeded from `options.Folders`. It pushes every kept subfolder and guards against double listing with `seen`, a case-insensitive set of file `FullName`s. That guard handles overlapping roots such as D:\a and D:\a\b, because both routes produce the same textual path. A junction or symbolic link gives a different textual path for the same file, so `seen.Add` succeeds both times. The comment over `seen` states the rule this breaks: a file must never be offered as its own duplicate.

Take D:\data holding photos\a.jpg and a junction mirror pointing at D:\data\photos. Under the present lines, both D:\data\photos\a.jpg and D:\data\mirror\a.jpg are listed with the same length. In content mode they share a hash, so `GroupByContent` returns them as a group of two. Now take a link D:\data\loop pointing at D:\data. The walk reaches D:\data\loop, then D:\data\loop\loop, and so on. Each level lists every file again under a new path. It stops only when `GetFiles` or `GetDirectories` throws for an over-long path, which counts one error and leaves a pile of false duplicates behind.

I considered skipping every folder that carries `FileAttributes.ReparsePoint`. That is simple, but it drops folders a user deliberately reaches only through a link, including a root that is itself a link. Instead I give each folder a real path, its path with every linked folder along the way replaced by the link's final target. I track folders by that real path rather than tracking files by their written path. A folder whose real path is already in the set is skipped whole. Under the new lines the mirror folder resolves to D:\data\photos and is read only once, whichever route the stack pops first. The loop folder resolves to D:\data, which is already visited, so the walk ends there.

Once each folder is read at most once, the per-file `seen` check has nothing left to catch. Two distinct real folders cannot hold the same directory entry, so I remove that check and mend the comment to describe the new rule. Overlapping roots keep working: when D:\a is read after D:\a\b, its child b resolves to D:\a\b and is skipped. `FileEntry` still records `file.FullName` as reached, so the paths users see stay the ones they chose.

Computing the real path has to be cheap for every subfolder. The stack therefore carries a pair, the folder and its parent's real path. A plain child's real path is just `Path.Combine(parentReal, dir.Name)`. A linked child resolves through `ResolveLinkTarget(returnFinalTarget: true)` and then walks the target's own parents. Roots have no parent real path, so the helper walks up `Parent` and checks each ancestor for a link, ending at the drive root's `FullName`. This also normalises a root given with a trailing separator, so "D:\a\" and a child path "D:\a" match.

The resolution happens inside the existing try, right after the pop. A link whose resolution throws `IOException` or `UnauthorizedAccessException` is counted in `errors` and skipped like any unreadable folder. A dangling link resolves to a path that does not exist, and `GetFiles` then fails and counts the error as before. Skipping a visited folder uses `continue` inside the try, which also skips that iteration's progress report. That report only repeats the file count, so nothing is lost. Case is still ignored, matching the old set.

Two limits remain, and the old code had them too. A file reached through two different 8.3 short names is not unified. Hard links and file-level symbolic links are also still listed per name. Nothing outside the listing changes: `Scan` keeps its signature, and the grouping modes and result shape stay as they are.

A test should create a folder with one file and a directory symbolic link inside it pointing at a sibling that holds a copy-free file. In content mode it should assert that the scanned file count equals the real number of files and that no group is returned. A second test should link a subfolder back to its root and check that the scan finishes with each file counted once. Overlapping roots should still yield each file once.

@@ -27,23 +27,30 @@
     {
         bool Kept(FileSystemInfo item) => !options.SkipHidden || (item.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
         var files = new List<FileEntry>();
-        // Overlapping folders such as D:\a and D:\a\b reach a file twice, and it must never be
-        // offered as its own duplicate. Paths ignore case, as MainWindow's folder list does.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var pending = new Stack<DirectoryInfo>(options.Folders.Select(f => new DirectoryInfo(f)));
+        // Overlapping folders such as D:\a and D:\a\b, and folders reached again through a
+        // junction or symbolic link, would list a file twice, and it must never be offered as
+        // its own duplicate. So each folder is read once, keyed by its path with links resolved;
+        // a link leading back up its own tree is skipped the same way instead of being followed
+        // until the path grows too long. Paths ignore case, as MainWindow's folder list does.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Stack<(DirectoryInfo Dir, string? ParentReal)>(options.Folders.Select(f => (new DirectoryInfo(f), (string?)null)));
 
         while (pending.Count > 0)
         {
             token.ThrowIfCancellationRequested();
-            var dir = pending.Pop();
+            var (dir, parentReal) = pending.Pop();
             try
             {
+                var real = RealPath(dir, parentReal);
+                if (!visited.Add(real))
+                {
+                    continue;
+                }
                 foreach (var file in dir.GetFiles())
                 {
                     if (Kept(file)
                         && file.Length >= options.MinSize
-                        && (options.Extensions.Count == 0 || options.Extensions.Contains(file.Extension))
-                        && seen.Add(file.FullName))
+                        && (options.Extensions.Count == 0 || options.Extensions.Contains(file.Extension)))
                     {
                         files.Add(new FileEntry(file.FullName, file.Length, file.LastWriteTime));
                     }
@@ -54,7 +61,7 @@
                     {
                         if (Kept(sub))
                         {
-                            pending.Push(sub);
+                            pending.Push((sub, real));
                         }
                     }
                 }
@@ -66,6 +73,23 @@
             progress.Report(new ScanProgress($"Dosyalar listeleniyor… {files.Count:N0} dosya bulundu", 0, 0));
         }
         return files;
+    }
+
+    /// <summary>
+    /// The folder's path with every linked folder along it replaced by the link's final target,
+    /// so one folder gets one path however it is reached. Children reuse their parent's result.
+    /// </summary>
+    private static string RealPath(DirectoryInfo dir, string? parentReal = null)
+    {
+        if (dir.LinkTarget != null && dir.ResolveLinkTarget(returnFinalTarget: true) is DirectoryInfo target)
+        {
+            return RealPath(target);
+        }
+        if (parentReal != null)
+        {
+            return Path.Combine(parentReal, dir.Name);
+        }
+        return dir.Parent is { } parent ? Path.Combine(RealPath(parent), dir.Name) : dir.FullName;
     }
 
     /// <summary>Only groups of two or more files are duplicates.</summary>
